The T section's fibre mesh does not follow the section's own regions. splitFibre meshes the whole flange as one wide rectangle, so the flange grid is laid out independently of the web. Flange fibres can therefore straddle the web faces. The mesh also does not match the four areas A, B, C and D that show labels when cSame is set. Meshing should split the flange at the web faces, so every fibre belongs to exactly one of those areas. An overhang or web of zero size should simply produce no fibres.

Today splitFibre rebuilds the outline, clears parts and then drives one reused RectangleModel twice. The first call covers the flange across its full width, lfwidth + rfwidth + bwidth. It is centred at x = (rfwidth - lfwidth)/2 and y = 0. The second call covers the web: bwidth by bheight, centred at x = 0 and y = -fheight/2 - bheight/2. Both fibre lists are appended to parts, and alternatePartsCoordinate then runs once on the combined list. The two rectangles do not overlap, so the total area is right. The flange grid, however, is laid out over a 1300-wide strip with the defaults, and nothing ties its cell edges to the web faces at x = -150 and x = 150.

The section already describes itself as four regions. The comment in show lists four rectangles: the left flange, the web, the right flange and the part below the web. The area letters name them: A on the left flange end, B on the right, C on the flange over the web, and D below the web. cSame is the switch for "each part reinforced alike", so these regions matter to the program. The mesh ignores them. A flange fibre whose cell spans x = -150 belongs partly to the left overhang and partly to the part over the web. Any later per-area treatment of the fibres would then have no clean answer for it. How RectangleModel divides a width into cells probably depends on gridLength and the rectangle width only. A 1300-wide strip and a 300-wide web are divided independently, and their cell edges coincide only by chance.

The fix follows from the outline's own corners. The flange is meshed as three rectangles whose shared edges are exactly the web faces: the left overhang, the part over the web, and the right overhang. The web stays one rectangle below them. With the defaults (bwidth 300, lfwidth and rfwidth 500, fheight 300, bheight 500), the current code produces a 1300 by 300 flange at (0, 0) and a 300 by 500 web at (0, -400). The new layout produces a 500 by 300 rectangle at (-400, 0), a 300 by 300 one at (0, 0), a 500 by 300 one at (400, 0), and the same web at (0, -400). The areas add up to the same 390000 + 150000. With the test's asymmetric case of lfwidth 400 and rfwidth 600, the old flange is 1300 wide and centred at x = 100, spanning -550 to 750. The new pieces are 400, 300 and 600 wide, centred at -350, 0 and 450. They span -550 to -150, -150 to 150 and 150 to 750, the same overall extent, cut at the web faces.

I considered keeping one flange rectangle and choosing a gridLength that makes the cells line up. That only works when gridLength divides lfwidth, bwidth and rfwidth in the right way, and the user sets those freely. I also considered meshing the full flange and then cutting the fibres that cross a web face. That means reaching into whatever RectangleModel produces, which this class does not own. Splitting the rectangles before meshing needs nothing beyond what splitFibre already calls. RectangleModel takes width, height, geometryCenter and gridLength, and exposes parts.

Four rectangles would mean repeating the same five steps four times: set width, height, centre x and centre y, split, then append. I put those steps in one small private helper that takes the shared RectangleModel and the piece's size and local centre. The reused RectangleModel stays. The existing comment already relies on AddRange copying references, so earlier pieces stay in parts when pRect is split again. gridLength is still set once before the first piece, and it now applies to all four. The existing comment about gridLength applying to the web has to be reworded for that.

The helper skips a piece whose width or height is not positive. This matters for real inputs. A T with lfwidth 0 is a legitimate shape, a flange flush with the web on one side. With one flange rectangle that case worked, because the width just shrank to bwidth + rfwidth. With separate overhangs it would ask RectangleModel to mesh a zero-width rectangle. I do not know how RectangleModel behaves then; it probably produces degenerate fibres or divides by a zero cell count. Skipping keeps the parts list free of empty pieces. The same rule covers bheight 0, which leaves a plain rectangle made of the three flange pieces, and fheight 0, which leaves only the web.

Negative dimensions are a different matter. getPointList still returns true without checking anything, and a negative overhang gives a self-crossing outline. The helper quietly leaves such a piece out, so the mesh will not match that outline either. The old code would also have produced a nonsensical flange width there. Validating the dimensions is its own task, and I keep it out of this one.

Nothing changes about where the fibres end up in the end. The piece centres are still local, as the flange and web centres were. alternatePartsCoordinate still runs once, after all four pieces are appended, so geometryCenter and geometryAngle apply to the whole set together. splitFibre still calls getPointList first and still returns true. The seven serialized properties and all three constructors are untouched. Saved data loads exactly as before, and the clone through SerializeHelper is unaffected.

What a caller can notice is the parts list itself. It now holds the flange fibres in three groups, left, middle and right, followed by the web. The number of fibres may differ from today, because each piece is divided on its own. A 500-wide overhang with some gridLength probably gets a different cell count than its share of a 1300-wide strip. The program's other T-based models probably read only bwidth, bheight, lfwidth, rfwidth, fheight and lrSame from their baseGeometry, not the fibre order. I still need to check whether any section-analysis code assumes the flange fibres come as a single block. That seems unlikely, since parts is built by appending rectangle meshes in turn.

The comments have to follow. The header sentence says splitFibre meshes one full-width flange rectangle and one web rectangle. The splitFibre summary says two rectangles. Both become false and need rewriting to name the four pieces. I also tie the area-letter comment in show to the mesh: A, C and B are the three flange pieces and D is the web. Someone reading either method can then see that the drawn areas and the fibres agree. show itself does not change; its anchors already mark those regions.

getPointList's comment says unequal overhangs just move the web off the flange's middle. That is still true, and the new centres follow the same geometry. -bwidth/2 - lfwidth/2 and bwidth/2 + rfwidth/2 are simply the midpoints of the overhang spans whose end corners getPointList already produces, at ±bwidth/2 and ±(bwidth/2 + overhang).

A test should pin down several things. The summed fibre area must still equal fheight × (lfwidth + bwidth + rfwidth) + bwidth × bheight. No flange fibre may extend across x = -bwidth/2 or x = bwidth/2 in local terms. The easiest check is the unturned case with geometryCenter at the origin, and with lfwidth 400, rfwidth 600 it should hold on both faces. With lfwidth set to 0, the mesh should contain no fibre left of x = -bwidth/2 and no zero-area fibre. The existing turned case with geometryAngle 1 should keep its total area, since the turn is applied after all four pieces are in parts.

@@ -3,7 +3,9 @@
  * right overhangs, on top of a web bwidth wide and bheight deep. getPointList produces an
  * eight-corner outline in local coordinates, where x = 0 is the web centre line and y = 0 is the
  * flange mid-thickness, then adds geometryCenter. splitFibre meshes the section through
- * RectangleModel as one full-width flange rectangle and one web rectangle. show draws the outline
+ * RectangleModel as four rectangles, cut at the web faces: the left overhang, the flange over the
+ * web, the right overhang and the web, which are the areas A, C, B and D that show labels. Pieces
+ * with no width or height are left out. show draws the outline
  * and, on request, dimension tags and area letters whose layout depends on cSame and
  * geometryAngle. Both splitFibre and show call getPointList, rebuilding the shared pointList from
  * the properties, which round-trip through ISerializable under their own names.
@@ -177,14 +179,16 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds pointList and empties parts, then meshes two non-overlapping rectangles: the
-        /// flange across its full width and the web below it.
+        /// Rebuilds pointList and empties parts, then meshes four non-overlapping rectangles: the
+        /// left overhang, the flange over the web, the right overhang and the web below it. The
+        /// flange pieces meet at the web faces, so no flange fibre straddles a face. A piece whose
+        /// width or height is not positive is left out.
         /// </summary>
         public override bool splitFibre()		
 		{
 			PointModel point0 = new PointModel();
-			// A single RectangleModel is reused, so the gridLength set next also applies to the
-			// web.
+			// A single RectangleModel is reused for every piece, so the gridLength set next
+			// applies to all four.
 			RectangleModel pRect = new RectangleModel();
 
             getPointList();
@@ -192,28 +196,20 @@
 			
 			//翼缘部分
 			pRect.gridLength = this.gridLength;
-			pRect.height = this.fheight;
-			// The flange spans x from -bwidth/2 - lfwidth to bwidth/2 + rfwidth, so its centre is
-			// offset by (rfwidth - lfwidth)/2. With lfwidth 400, rfwidth 600 and bwidth 300 it is
-			// 1300 wide and centred at x = 100.
-			pRect.width = this.lfwidth + this.rfwidth + this.bwidth;
-			pRect.geometryCenter.x = (this.rfwidth - this.lfwidth)*0.5;
-			pRect.geometryCenter.y = 0;
-			pRect.splitFibre();
-			// AddRange copies the element references into parts, so they stay in the list when
-			// pRect is split again.
-			this.parts.AddRange(pRect.parts);
-
-			//腹板
-			pRect.height = this.bheight;
-			pRect.width = this.bwidth;
-			pRect.geometryCenter.x = 0;
+			// The flange spans x from -bwidth/2 - lfwidth to bwidth/2 + rfwidth. It is meshed in
+			// three pieces whose shared edges are the web faces at x = -bwidth/2 and x = bwidth/2:
+			// the left overhang (area A in show), the part over the web (C) and the right
+			// overhang (B). With lfwidth 400, rfwidth 600 and bwidth 300 they are 400, 300 and
+			// 600 wide and centred at x = -350, 0 and 450.
+			addRectanglePart(pRect, this.lfwidth, this.fheight, -this.bwidth * 0.5 - this.lfwidth * 0.5, 0);
+			addRectanglePart(pRect, this.bwidth, this.fheight, 0, 0);
+			addRectanglePart(pRect, this.rfwidth, this.fheight, this.bwidth * 0.5 + this.rfwidth * 0.5, 0);
+
+			//腹板 (area D in show)
 			// The web's top meets the flange underside at -fheight/2, so its centre is at
 			// -fheight/2 - bheight/2. With the defaults that gives a 300 x 500 rectangle centred
 			// at (0, -400).
-			pRect.geometryCenter.y = -this.fheight*0.5 + this.bheight*-0.5;
-			pRect.splitFibre();
-			this.parts.AddRange(pRect.parts);
+			addRectanglePart(pRect, this.bwidth, this.bheight, 0, -this.fheight*0.5 + this.bheight*-0.5);
 
             // The centres above are local. alternatePartsCoordinate runs once, on the combined
             // list.
@@ -221,6 +217,26 @@
 			
             return true;
 		}
+        /// <summary>
+        /// Meshes one piece of the section, given by its size and its centre in local coordinates,
+        /// and appends its fibres to parts. A piece whose width or height is not positive is
+        /// skipped, so a T with no overhang on one side, or with no web, gets no empty rectangle.
+        /// </summary>
+        private void addRectanglePart(RectangleModel pRect, double width, double height, double centerX, double centerY)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            pRect.width = width;
+            pRect.height = height;
+            pRect.geometryCenter.x = centerX;
+            pRect.geometryCenter.y = centerY;
+            pRect.splitFibre();
+            // AddRange copies the element references into parts, so they stay in the list when
+            // pRect is split again.
+            this.parts.AddRange(pRect.parts);
+        }
         /// <summary>
         /// The outline is drawn by the base with size tags off; this override adds the T's own tags
         /// when drawSizeTag is set.
@@ -349,7 +365,8 @@
                 }
 
                 // The area letters appear only with cSame: A on the left flange end, B on the
-                // right flange end, C on the flange over the web and D below the web.
+                // right flange end, C on the flange over the web and D below the web. They name
+                // the same four rectangles that splitFibre meshes separately.
                 if (cSame)
                 {
                     Draw.drawArea(graphics0, pointArray[6].x, pointArray[6].y, "A");
